The rights a user holds on a field come from a comma-separated text of numeric ids. An entry that is not a number vanishes without trace, and a number that matches no defined right is accepted as if it were one. A mistyped setting therefore costs the user a right, and nothing shows why. Code holding a property detail should be able to ask which entries of that text name no known right, as they were written. Stray commas should not count. The rights that are granted today, including their order and duplicates, must stay the same.

The need sits in the loop that turns the `DetailRights` text into the `Rights` list. Each piece between commas goes through `int.TryParse`. If that succeeds, the number is cast to `Right` and added; if it fails, nothing happens at all, because there is no `else`. The cast itself is unchecked, as the comment there admits, so any integer becomes a list member whether or not the enum defines it.

Both cases are mistakes in the stored text, and both are invisible from outside. A person who holds fewer rights than expected looks exactly like a person who was never given them. The text itself cannot be inspected by a caller either, since it has protected accessors according to the description above the cached field's neighbours, and only the parsed list is public. What is missing is a way to ask this object what it could not make sense of.

Take the text "3,x, 7", the example already used in the comment. Today it gives rights 3 and 7, because `TryParse` tolerates the space before the 7, and the "x" is lost. With the new lines `Rights` still holds 3 and 7 in that order, and the unknown entries hold "x". If 3 and 7 are both defined, as I assume, that is the only entry reported.

Now take "3,99,", supposing that 99 is not a defined value. Today the list holds 3 and an undefined member with the value 99, and the empty piece after the last comma fails to parse and is dropped. Afterwards the list is identical, while the unknown entries hold "99" alone. The empty piece is not reported, because a trailing comma loses nobody a right and would only clutter the answer. The same goes for a piece made of spaces.

It is tempting to leave undefined numbers out of `Rights` altogether, now that I can recognise them. I decide against it. That would change what existing readers of the list get, and a number could be missing from the enum simply because the stored data knows a newer right. Reporting the number while keeping it in the list gives the information without taking a position on what it means.

The other obvious route is a separate method that splits the text again when asked. That puts the parsing rules in two places, and it can also disagree with the cached list: the comment on `_rights` says that later changes to `DetailRights` are not picked up, so a second, later reading could describe a different text from the one the rights came from. Collecting the unknown entries in the same pass means that both answers always describe the same text. The price is one more private list per object, filled only when the rights are read.

That choice makes order of use matter. Someone may ask for the unknown entries before anything has read `Rights`, in which case the new list is still null. `GetUnknownRights` therefore reads `Rights` first, which builds both lists if they do not exist yet and costs next to nothing if they do. Both are created together inside the same null check, so one cannot exist without the other, and null or blank text yields two empty lists rather than a null.

I make the accessor a method, although its neighbours are properties. The service hands out lists of `PropertyDetail`, and these objects are probably serialized or mapped somewhere along the way; a new public property could then appear in that output unasked. A method stays out of it and is reached only by code that wants it. It returns the cached list itself, just as `Rights` does, so the two members behave alike in that respect.

For the check on numbers I use `Enum.IsDefined`, which needs the `System` namespace. I pass it the converted `Right` value and not the raw `int`, because the raw form throws when the enum's underlying type is something other than `int`, and the converted form works for any of them. One assumption has to be checked: if `Right` were a flags enum, a combined value would count as undefined. Since the text lists separate ids, that is probably not how it is used, and even then only the report would be affected, never the granted rights.

Entries are trimmed before they are kept, so " y" is reported as "y", which is what somebody searching the stored setting would look for. Repeated mistakes are reported once for each occurrence, in the order of the text, matching the way duplicates are kept in `Rights`. A number too large for an `int` fails `TryParse` and so lands among the unknown entries like any other unreadable piece. The trimming and the blank check live in one small helper, because two branches of the loop need them.

A test can use a small subclass to set `DetailRights`. It should pin that "3,x, 7" leaves `Rights` at 3 and 7 while "x" is reported, that an undefined number appears both in `Rights` and among the unknown entries, that null text, blank text and stray commas report nothing, and that asking for the unknown entries first gives the same answer as asking after `Rights`. The comments need care as well: the header should mention the entries kept aside, and the remark in the loop that the number is not checked stops being true, so it has to say what now happens.

@@ -2,7 +2,10 @@
  * Describes one field for editing: its layout, labels, values, data sources and the rights the
  * user holds on it. Rights is built once, on first read, from the comma-separated DetailRights
  * text and then cached. IsAddNew and IsModify both read that list, and FullControl grants both.
+ * Entries of the text that name no defined right are kept aside in the same pass, and
+ * GetUnknownRights returns them.
  */
+using System;
 using System.Collections.Generic;
 using Renmenex.ContentProperty.Domain.Code;
 using Renmenex.ContentProperty.Domain.Dto;
@@ -53,6 +56,11 @@
         /// changes to DetailRights are not picked up.
         /// </summary>
         private List<Right> _rights = null;
+        /// <summary>
+        /// Entries of DetailRights that name no defined right; filled together with _rights, so
+        /// both always describe the same text.
+        /// </summary>
+        private List<string> _unknownRights = null;
         public List<Right> Rights
         {
             get
@@ -60,6 +68,7 @@
                 if (_rights == null)
                 {
                     _rights = new List<Right>();
+                    _unknownRights = new List<string>();
                     // Null, empty or blank text gives an empty list, so IsAddNew and IsModify are
                     // false.
                     if (!string.IsNullOrWhiteSpace(DetailRights))
@@ -68,18 +77,50 @@
                         foreach (var i in ids)
                         {
                             int d = 0;
-                            // Tokens that are not integers are skipped, and duplicates are kept.
+                            // Tokens that are not integers give no right, and duplicates are kept.
                             // For "3,x, 7" the result is rights 3 and 7, because TryParse accepts
-                            // surrounding spaces. The cast does not check that the number is a
-                            // defined Right value.
+                            // surrounding spaces, and "x" is noted as unknown.
                             if (int.TryParse(i, out d))
                             {
-                                _rights.Add((Right)d);
+                                var right = (Right)d;
+                                _rights.Add(right);
+                                // A number that is not a defined Right value stays in the list,
+                                // but is noted as unknown too.
+                                if (!Enum.IsDefined(typeof(Right), right))
+                                {
+                                    AddUnknownRight(i);
+                                }
+                            }
+                            else
+                            {
+                                AddUnknownRight(i);
                             }
                         }
                     }
                 }
                 return _rights;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of DetailRights that are not integers or not defined Right values,
+        /// trimmed and in the order of the text. The list is empty when every entry is known.
+        /// </summary>
+        public List<string> GetUnknownRights()
+        {
+            // The first read of Rights fills both lists.
+            var rights = Rights;
+            return _unknownRights;
+        }
+
+        /// <summary>
+        /// Notes one entry as unknown. Blank entries, as left by a stray comma, are ignored.
+        /// </summary>
+        private void AddUnknownRight(string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                _unknownRights.Add(entry.Trim());
             }
         }
 
